The reflections puzzle overlay always takes exactly one second to fade in and one second to fade out, and nothing in the inspector can change that. The background's final alpha is already tunable, but the pace is not, so a scene that needs a quicker opening or a slower closing cannot have one. Make the opening and closing times separately adjustable on the component, in seconds. A time of zero should show or hide the overlay without a gradual fade. Scenes that set nothing must keep today's one-second fades and the same final look.

Update drives both fades with a single timer, t, which grows by Time.deltaTime. The length of a fade is not stated as a value anywhere: it is the literal 1 in the comparison t < 1, once for opening and once for closing. The same t is also passed straight to Color.Lerp for the background and used as the tiles' alpha. Elapsed seconds and fade progress are therefore the same number, which only works while a fade lasts exactly one second.

That double use is why changing the literal is not enough. If I only compared t with 0.5, the fade-in would stop lerping with the tiles at about half alpha and then jump to full. With 2, the tiles' alpha would run past 1 halfway through while the clamped background sat at its final value. Progress has to become elapsed time divided by the chosen duration, and everything drawn has to follow that fraction instead of the raw timer.

I want two public fields next to fondoAlpha, one for opening and one for closing, both initialised to 1f. A single shared value would be smaller, but the two moments do different jobs: opening delays the player's first input, while closing delays getting control back. Wanting one quick and the other slow is reasonable. Public fields match how this component already exposes fondoAlpha, and Unity keeps the initialiser for scenes saved before the fields existed, so those scenes stay at one second.

The colour code is currently written four times: the running and final state of each direction, each with its own loop over the twelve tiles. Putting a division into the running cases would leave four copies that have to agree. I prefer one private method that takes a visibility from 0 to 1, gives the tiles that alpha and gives the black background fondoAlpha times that alpha. Opening passes the progress, closing passes one minus the progress, and the final states pass 1 and 0. The split between elapsed time and visibility then lives in the two calls.

Take fondoAlpha at 0.8 and t at 0.25 during opening. Today the background has alpha 0.2 and the tiles 0.25. With the default duration the fraction is still 0.25, so the result is the same. With an opening time of 0.5 the fraction is 0.5, which gives 0.4 for the background and 0.5 for the tiles. For closing at t 0.25 with the default, both the old and the new arithmetic give 0.6 and 0.75, apart from possible float rounding.

Zero needs no special branch. When the duration is zero, t < duracionAbrir is false on the first Update, so the division is never reached and the final state is applied at once; a negative value typed by mistake takes the same path. The steps that follow the final colours, such as clearing fadeIn, setting the pointer and starting to wait for input, still run in the same order. The final background alpha is fondoAlpha times 1f, which is exactly fondoAlpha. That matters because the puzzle tests wait for the background to reach at least that value.

Three comments become false and have to change with the behaviour: the one saying each fade lasts one second and that t doubles as the tiles' alpha, the one explaining the end values by a last lerped frame with t below 1, and the one in CerrarInterfaz that promises a full second. CerrarInterfaz itself still resets t and raises fadeOut. The sequence that runs after the puzzle is solved probably waits on that flag rather than on a fixed second, in which case it follows the new closing time unaided, but that is worth checking.

Tests should pin the defaults first: at a quarter of a second both directions give the values above. Then an opening time of 0.5 should reach full tiles and fondoAlpha after half a second while closing still takes one, which proves the two settings are independent. Finally, a zero duration should give the end values after one Update in each direction, with no invalid alpha on any tile.

@@ -24,6 +24,14 @@
     /// Background alpha reached at the end of the fade-in.
     /// </summary>
     public float fondoAlpha;
+    /// <summary>
+    /// Seconds the fade-in lasts when the overlay opens; zero shows it without a gradual fade.
+    /// </summary>
+    public float duracionAbrir = 1f;
+    /// <summary>
+    /// Seconds the fade-out lasts when the overlay closes; zero hides it without a gradual fade.
+    /// </summary>
+    public float duracionCerrar = 1f;
     private BoxCollider2D fondoCollider;
     private bool fadeIn, fadeOut, waitingInput;
     /// <summary>
@@ -119,19 +127,15 @@
     {
         if (fadeIn)
         {
-            // t counts seconds from 0; each fade lasts one second, and t also serves as the tiles'
-            // alpha.
+            // t counts seconds from 0; divided by the duration it gives the progress of the fade. A
+            // duration of zero never reaches the division and goes straight to the end values.
             t += Time.deltaTime;
-            if (t < 1) {
-                fondo.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, fondoAlpha), t);
-                for (int i = 0; i < 12; i++)
-                    imagenes[i].color = new Color(imagenes[i].color.r, imagenes[i].color.g, imagenes[i].color.b, t);
+            if (t < duracionAbrir) {
+                AplicarFade(t / duracionAbrir);
             }
             else {
-                // The end values are set outright because the last lerped frame had t below 1.
-                fondo.color = new Color(0, 0, 0, fondoAlpha);
-                for (int i = 0; i < 12; i++)
-                    imagenes[i].color = new Color(imagenes[i].color.r, imagenes[i].color.g, imagenes[i].color.b, 1f);
+                // The end values are set outright because the last partial frame fell short of them.
+                AplicarFade(1f);
                 fadeIn = false;
                 Globals.punteroScript.SetPuntero("Puntero");
                 waitingInput = true;
@@ -140,15 +144,11 @@
         else if (fadeOut)
         {
             t += Time.deltaTime;
-            if (t < 1) {
-                for (int i = 0; i < 12; i++)
-                    imagenes[i].color = new Color(imagenes[i].color.r, imagenes[i].color.g, imagenes[i].color.b, 1f - t);
-                fondo.color = Color.Lerp(new Color(0, 0, 0, fondoAlpha), new Color(0, 0, 0, 0), t);
+            if (t < duracionCerrar) {
+                AplicarFade(1f - t / duracionCerrar);
             }
             else {
-                fondo.color = new Color(0, 0, 0, 0);
-                for (int i = 0; i < 12; i++)
-                    imagenes[i].color = new Color(imagenes[i].color.r, imagenes[i].color.g, imagenes[i].color.b, 0f);
+                AplicarFade(0f);
                 fadeOut = false;
                 // Only a close made by the player hands control back here; Resolver does this
                 // itself after its sequence.
@@ -197,10 +197,21 @@
         SoundManager.PlayOneShot("event:/FX/Interfaz/Textos/InterfazTextosAbrir", true);
     }
 
+    /// <summary>
+    /// Draws the overlay at a visibility from 0 (hidden) to 1 (tiles opaque, background at
+    /// fondoAlpha).
+    /// </summary>
+    private void AplicarFade(float visibilidad)
+    {
+        fondo.color = new Color(0, 0, 0, fondoAlpha * visibilidad);
+        for (int i = 0; i < 12; i++)
+            imagenes[i].color = new Color(imagenes[i].color.r, imagenes[i].color.g, imagenes[i].color.b, visibilidad);
+    }
+
     private void CerrarInterfaz(bool restoreInteraction)
     {
         waitingInput = false;
-        // t is reset so that Update runs the fade-out for a full second.
+        // t is reset so that Update runs the fade-out for the whole of duracionCerrar.
         t = 0;
         fadeOut = true;
         this.restoreInteraction = restoreInteraction;
